The zone list adapter states the same zone rules in several places. It checks whether a zone counts as "go" once for the status icon and again for the radio buttons. It writes a zone's type and refreshes the bottom sheet in two nearly identical handlers. The header row and its edit button each get their own copy of the "open this zone" handler. Because each rule is copied, the copies can drift apart when someone edits one of them. Each of these decisions should live in one place, and the list must look and behave exactly as it does now.

Today the adapter reaches into `mapManager.guimap.GuiZones[groupPosition].zoneRef` from four different spots. `GetChildView` compares `ZoneType` with `ZoneType.Clean` to choose which radio button to tick. `GetGroupView` makes the same comparison to choose the status drawable. Two separate lambdas on `radioGo` and `radioNoGo` each assign a `ZoneType` and then call `IMActivity.RefreshBottomSheet()`. `ShowEdit` indexes `GuiZones` twice for the same position. None of these copies is wrong on its own. The cost is that the rule "Clean means go, everything else means no-go" is written out twice, and the pair "write the type, then refresh the sheet" is written out twice as well.

I want two small private helpers that express those rules directly. `IsGoZone(groupPosition)` answers the Clean comparison. `SetZoneType(groupPosition, type)` writes the type and refreshes the bottom sheet. The radio handlers shrink to one-line lambdas that differ only in the `ZoneType` they pass. The child view's if/else and the header's icon choice both ask the same question. If the meaning of "go" ever widens to more zone types, there is one line to change.

In the header, the status icon branch calls `view.FindViewById<ImageView>(Resource.Id.statusImageView)` in both arms and differs only in the drawable id. I plan to pick the drawable with a conditional expression and look up the image view once. I keep the branch inside the existing `GuiZones.Count > 0` guard so the empty-list case still leaves the icon alone. I also keep the `if/else` that sets `Checked` on the radio buttons rather than folding it into `radioGo.Checked = isGo; radioNoGo.Checked = !isGo`. That folding would start explicitly unchecking a button, which the present code never does. I cannot be sure both buttons share a radio group, so this is not a safe pure refactor.

The click wiring has a similar copy. The row layout and the edit button each get a lambda that calls `ShowEdit(viewHolder.groupPosition)`. The edit button is also fetched a second time with `FindViewById<View>(Resource.Id.btnEdit)`, even though `viewHolder.edit` was assigned from the same id a few lines earlier. I plan to build one `EventHandler` and attach it to both `layout.Click` and `viewHolder.edit.Click`. The handler still captures `viewHolder` and reads `groupPosition` when it fires, so recycled headers keep opening their current zone. The comment describing that behaviour stays true. Xamarin exposes `View.Click` as a plain `EventHandler`, so the shared delegate fits both events without an adapter lambda.

In `ShowEdit`, I read the zone once into a local. It is assigned to `currentMarkedZone`, its `zoneRef.Id` goes to `markedZoneId`, and the same instance goes to `ShowZoneprop`. Previously the id was read back through `IMActivity.v.currentMarkedZone`, which was assigned from the same list entry a line earlier. That is probably a plain field, so the value is identical. The method's summary comment still describes the behaviour accurately.

As an example, take a header at position 2 whose zone is Clean. Today the header gets `iczonegoactive` via the first arm of the if. With the change, `IsGoZone(2)` returns true, `statusIcon` becomes `Resource.Drawable.iczonegoactive`, and the same drawable is set. For an Avoid zone at position 3, both versions yield `iczonenogoactive`. Tapping the row or its edit button on that header calls `ShowEdit(3)` in both versions, because each handler reads `viewHolder.groupPosition`. If a child row were ever bound for group 1, tapping no-go would set `ZoneType.Avoid` on zone 1 and refresh the bottom sheet, as it does now.

The existing quirk in `GetChildView`, where handlers are appended on every bind, stays as it is. Child rows are never requested because `GetChildrenCount` returns zero. Changing how those handlers are attached would be a behavioural change rather than a tidy-up. The caller still constructs the adapter with the same four arguments, and nothing public changes.

A test for this should check that a Clean zone shows the go icon and an Avoid zone shows the no-go icon. It should check that tapping either the header row or the edit button opens the properties of the zone at the header's current position, including after the view has been recycled for another group. It should also check that the radio handlers write Clean or Avoid respectively and refresh the bottom sheet once per tap.

@@ -127,7 +127,7 @@
             }
 
             // Only Clean ticks the go button; every other zone type ticks no-go.
-            if (mapManager.guimap.GuiZones[groupPosition].zoneRef.ZoneType == ZoneType.Clean)
+            if (IsGoZone(groupPosition))
             {
                 viewHolder.radioGo.Checked = true;
             }
@@ -138,17 +138,8 @@
 
             // Each button writes its type straight into the zone and refreshes the activity's
             // bottom sheet, so the sheet shows the new type at once.
-            viewHolder.radioGo.Click += (s, e) =>
-            {
-                mapManager.guimap.GuiZones[groupPosition].zoneRef.ZoneType = ZoneType.Clean;
-                IMActivity.RefreshBottomSheet();
-            };
-
-            viewHolder.radioNoGo.Click += (s, e) =>
-            {
-                mapManager.guimap.GuiZones[groupPosition].zoneRef.ZoneType = ZoneType.Avoid;
-                IMActivity.RefreshBottomSheet();
-            };
+            viewHolder.radioGo.Click += (s, e) => SetZoneType(groupPosition, ZoneType.Clean);
+            viewHolder.radioNoGo.Click += (s, e) => SetZoneType(groupPosition, ZoneType.Avoid);
 
             return view;
         }
@@ -185,12 +176,10 @@
                 // Tapping the row and tapping the edit button both mark the zone and open its
                 // properties. The handlers are added once per view and read the group it shows
                 // now, so a recycled header opens its current zone only.
+                EventHandler openEdit = (object sender, EventArgs e) => { ShowEdit(viewHolder.groupPosition); };
                 var layout = view.FindViewById<RelativeLayout>(Resource.Id.layout);
-                layout.Click += (object sender, EventArgs e) => { ShowEdit(viewHolder.groupPosition); };
-                view.FindViewById<View>(Resource.Id.btnEdit).Click += (object sender, EventArgs e) =>
-                {
-                    ShowEdit(viewHolder.groupPosition);
-                };
+                layout.Click += openEdit;
+                viewHolder.edit.Click += openEdit;
             }
             // This is set on every bind because the click handlers above are added once per view
             // and read this field when they fire. For example, a header reused from group 0 for
@@ -201,14 +190,10 @@
             // already had. Otherwise groupPosition must be a valid index into that list.
             if (mapManager.guimap.GuiZones.Count > 0)
             {
-                if (mapManager.guimap.GuiZones[groupPosition].zoneRef.ZoneType == ZoneType.Clean)
-                {
-                    view.FindViewById<ImageView>(Resource.Id.statusImageView).SetImageResource(Resource.Drawable.iczonegoactive);
-                }
-                else
-                {
-                    view.FindViewById<ImageView>(Resource.Id.statusImageView).SetImageResource(Resource.Drawable.iczonenogoactive);
-                }
+                int statusIcon = IsGoZone(groupPosition)
+                    ? Resource.Drawable.iczonegoactive
+                    : Resource.Drawable.iczonenogoactive;
+                view.FindViewById<ImageView>(Resource.Id.statusImageView).SetImageResource(statusIcon);
             }
 
             // The comma split only tests whether a comma is present; a title that has one is cut
@@ -245,10 +230,29 @@
         /// </summary>
         private void ShowEdit(int groupPosition)
         {
-            IMActivity.v.currentMarkedZone = mapManager.guimap.GuiZones[groupPosition];
-            IMActivity.v.markedZoneId = IMActivity.v.currentMarkedZone.zoneRef.Id;
+            var zone = mapManager.guimap.GuiZones[groupPosition];
+            IMActivity.v.currentMarkedZone = zone;
+            IMActivity.v.markedZoneId = zone.zoneRef.Id;
             IMActivity.v.Invalidate();
-            IMActivity.ShowZoneprop(mapManager.guimap.GuiZones[groupPosition]);
+            IMActivity.ShowZoneprop(zone);
+        }
+
+        /// <summary>
+        /// Whether the GUI zone at groupPosition counts as go; only Clean does.
+        /// </summary>
+        private bool IsGoZone(int groupPosition)
+        {
+            return mapManager.guimap.GuiZones[groupPosition].zoneRef.ZoneType == ZoneType.Clean;
+        }
+
+        /// <summary>
+        /// Writes the type into the GUI zone at groupPosition and refreshes the activity's
+        /// bottom sheet so it shows the new type at once.
+        /// </summary>
+        private void SetZoneType(int groupPosition, ZoneType type)
+        {
+            mapManager.guimap.GuiZones[groupPosition].zoneRef.ZoneType = type;
+            IMActivity.RefreshBottomSheet();
         }
 
         /// <inheritdoc/>
